Every AutoMapper map that the task service uses for its XML results is declared in one constructor, from products and jobs through technologies, schedules and tickets to defects. Nothing but per-map comments separates the areas, so finding the maps for one area, or deciding where a new one belongs, means reading the whole body. Please organise the profile by domain area, so that each area can be found, read and reviewed by itself and the constructor gives an overview. The set of registered maps, their order and every exported value must stay exactly as they are, and the profile must still be created without arguments.

The header comment says it plainly: every map is declared in the `TaskServiceProfile` constructor. That constructor opens with the product export and runs without a break through programs, jobs, identifiers, technologies, reference books, schedule templates, tickets, user data, defects, shift targets and job pools. The only structure is a comment above most maps, and those comments explain single maps, not areas. Somebody who wants to know what belongs to tickets has to find where tickets start and guess where they end.

The cause is simple accumulation. Each `CreateMap` call is independent of its neighbours, so the easiest place for a new one is wherever the cursor happens to be. The maps already stand roughly by subject, though. The schedule shift and break maps finish just before the first `TicketGroup` map, and the user data map finishes just before the defect list. The areas exist; they have no names and no boundaries.

I want to give each area its own private method and reduce the constructor to a list of calls. Eleven methods fit the present sequence: products and programs, jobs, identifiers, technologies, technology operations, reference books, schedule templates, tickets, user data, defects, and finally shift targets with job pools. Each gets a short summary saying what it covers and which other areas it leans on. The constructor body then works as a table of contents.

The main alternative is to cut the repetition instead, because many maps copy `Id` and `Name` in the same way. A shared helper for that would need either a common interface on the source and destination types or member names passed as strings. The first reaches into types that live elsewhere, and the second gives up the compile-time check that the lambda form has today. Neither makes an area easier to find, so I leave the individual maps as they are.

Another alternative is one `Profile` subclass per area. That changes what has to be handed to AutoMapper. The profile provider creates this class with `new TaskServiceProfile()`, and anything that registers only this one would lose the other areas. Private methods avoid the question: the class, its public parameterless constructor and the maps it yields stay the same for whoever creates it.

I keep the order of the maps. The methods stand in the file in the sequence the maps have now, and the constructor calls them in that sequence, so the `CreateMap` calls run one after another exactly as before. AutoMapper resolves nested maps when the whole configuration is built, not when a map is declared, so a different order would probably work too. There is no gain in relying on that, and keeping the order makes the equivalence easy to check by reading.

The same late resolution is why the boundaries are safe. The stage map fills `Operations` through the operation maps, which end up in the next method. The short technology form relies on the producible-item map, which ends up in the previous one. Such links already cross large stretches of the constructor in both directions, and a method boundary between the two ends does not alter how AutoMapper pairs the types.

Inheritance through `Include` deserves more care, for readers rather than for AutoMapper. The producible-item map declares nothing itself; its members come from the `Include` on the `ProductVersion` to `XmlTaskResultIdentProductVersion` map plus name matching. If those two sat in different methods, the empty-looking map would invite deletion. So I place the boundary after the producible-item map, before the short technology form, and both stay among the identifiers. Operations get a method of their own for the same reason: the base map and its derived maps form one unit, and the existing comment already warns that a new subclass needs its own `Include`. I write that rule into the constructor's summary.

Two places are less tidy than I would like. The user data map stands between tickets and defects and is alone in its area, so its method holds a single map. Shift targets and job pools have little in common beyond following the defects. I could fold these into neighbours, but a method called after defects that also registers job pools would mislead, and a small method with an honest name costs a few lines. Moving the user data map next to the staff map would change the order, which I have decided to keep.

A product example shows what should not change. Take a `ReferenceBookOfProducts` whose `Code` is "P-100", mapped to `XmlTaskResultIdentProduct`. Today the constructor registers that pair with `ProductCode` read from `Code`, so the result carries "P-100". Afterwards the same call, with the same member configuration, runs inside `CreateIdentifierMaps`, and the result is still "P-100". Only the comment above it differs, because it sends the reader to the top of the constructor for the full product export, and that is no longer where the export stands.

A schedule break gives a second check. Its `EndString` is `TimeSpan.FromMilliseconds(x.End).ToString()`, so an `End` of 46800000 milliseconds, which is thirteen hours, gives "13:00:00". That line becomes the last statement of `CreateScheduleTemplateMaps`, and the ticket maps begin in a new method right after it. The expression is untouched, so the text stays "13:00:00". The ticket group's `ExtraFields` stays an empty array as well, as the comment at that boundary describes.

The structure does bring one new way to go wrong. A method that exists but is missing from the constructor registers nothing, and the code still compiles; the gap appears only when a mapping for one of its pairs is requested. I state this in the constructor's summary. I also have to check that each of the eleven methods is called exactly once, since calling one twice would declare its maps twice.

Besides the product comment, the file header has to change, because its claim that the constructor declares every map becomes false. The other comments at the boundaries speak of a map above or below, and since nothing moves relative to anything else, those directions remain true. The class is likely split over several parts, so it still has to be checked that no other part already has a method with one of the new names. The compiler would reject such a clash, so it cannot slip through.

A test should pin down the registrations rather than the methods, which are private and may be regrouped later. It would build a configuration from `new TaskServiceProfile()` and confirm that a map exists for at least one pair from each area, for instance `Equipment` to `EquipmentXml`, `TicketGroup` to `TicketGroupXml` and `DefectListDto` to `XmlTaskResultDefectList`. That catches a forgotten call directly. The two examples above make good value checks beside it, because their results follow from the expressions and must be the same before and after.

@@ -1,8 +1,11 @@
 /*
  * Configures AutoMapper maps that turn domain entities, reference-book records, schedule view
- * models and defect DTOs into the XML result types returned by the task service. Every map is
- * declared in the TaskServiceProfile constructor, and none holds state beyond the configuration
- * itself. When a member's source and destination are both complex types, AutoMapper finds the map
+ * models and defect DTOs into the XML result types returned by the task service. The maps are
+ * declared in one private method per domain area, and the TaskServiceProfile constructor calls
+ * those methods in the order in which they stand in the file. None of the maps holds state beyond
+ * the configuration itself.
+ *
+ * When a member's source and destination are both complex types, AutoMapper finds the map
  * registered for that pair, so small maps such as the product-version, component and operation
  * ones are reused inside larger ones like jobs and technologies. Most ForMember calls only rename
  * a member, flatten a reference to its Name, Code or PersonnelNumber, or convert a millisecond
@@ -36,10 +39,36 @@
   /// TechnologyComponent, DefectDto) map to more than one destination, and the requested
   /// destination type decides which map runs. Renaming a destination class silently changes which
   /// map applies to members that rely on it.
+  /// <para>
+  /// Each domain area has its own method, and the calls follow the order of the methods in this
+  /// file. AutoMapper resolves nested maps when the whole configuration is built, so a map may rely
+  /// on one that is declared by a later call. A base map and the maps named in its Include calls
+  /// belong in the same method. A method that is not called here leaves its maps unregistered, and
+  /// the compiler does not report that as an error.
+  /// </para>
   /// </summary>
   public TaskServiceProfile()
   {
-
+    CreateProductAndProgramMaps();
+    CreateJobMaps();
+    CreateIdentifierMaps();
+    CreateTechnologyMaps();
+    CreateTechnologyOperationMaps();
+    CreateReferenceBookMaps();
+    CreateScheduleTemplateMaps();
+    CreateTicketMaps();
+    CreateUserDataMaps();
+    CreateDefectMaps();
+    CreateShiftTargetAndJobPoolMaps();
+  }
+
+  /// <summary>
+  /// Full exports of products, control programs and subprograms, each together with its versions,
+  /// and of control program parameter sets. The maps that reduce a product or a product version to
+  /// an identifier are in <see cref="CreateIdentifierMaps"/>.
+  /// </summary>
+  private void CreateProductAndProgramMaps()
+  {
     // Type is flattened to the product type's Name, so only the name is exported, not the type
     // record. Version takes the result of GetActiveVersion, and AutoMapper converts it through
     // whichever map in this profile matches that result's type and the Version member's type.
@@ -105,7 +134,15 @@
     CreateMap<ControlProgramParametersSet, XmlTaskResultParameterSet>()
       .ForMember(x => x.Id, m => m.MapFrom(x => x.Id))
       .ForMember(x => x.Name, m => m.MapFrom(x => x.Name));
-
+  }
+
+  /// <summary>
+  /// Maintenance and production jobs with the parts they are made of: equipment, reserved
+  /// components and quantities. The technology stage and product version of a job are converted by
+  /// the maps in <see cref="CreateIdentifierMaps"/> when the types match.
+  /// </summary>
+  private void CreateJobMaps()
+  {
     // Only the name is set explicitly, under the destination name EquipmentName. This map is
     // applied wherever an Equipment value is assigned to an EquipmentXml member, for example
     // through the job map's Equipment member when the types match.
@@ -166,9 +203,18 @@
       .ForMember(x => x.Accepted, m => m.MapFrom(x => x.Accepted))
       .ForMember(x => x.Undefined, m => m.MapFrom(x => x.Undefined))
       .ForMember(x => x.Rejected, m => m.MapFrom(x => x.Rejected));
-
-    // A product reduced to an identifier: only its code is written. The full product export at the
-    // top of the constructor is a separate map for a different destination.
+  }
+
+  /// <summary>
+  /// Short forms that only identify a product, a product version or a technology stage. Other
+  /// areas use them for members that refer to such an entity without exporting it in full. The
+  /// producible item of a technology belongs here too, because it inherits its members from the
+  /// product version identifier.
+  /// </summary>
+  private void CreateIdentifierMaps()
+  {
+    // A product reduced to an identifier: only its code is written. The full product export in
+    // CreateProductAndProgramMaps is a separate map for a different destination.
     CreateMap<ReferenceBookOfProducts, XmlTaskResultIdentProduct>()
       .ForMember(x => x.ProductCode, m => m.MapFrom(x => x.Code));
     // Include requires XmlTaskResultTechnologyProducibleItem to derive from
@@ -202,6 +248,15 @@
     // This map has no ForMember of its own. Its members come from the Include on the
     // ProductVersion to XmlTaskResultIdentProductVersion map plus AutoMapper's same-name matching.
     CreateMap<ProductVersion, XmlTaskResultTechnologyProducibleItem>();
+  }
+
+  /// <summary>
+  /// Technologies in short and full form, their versions and their stages. The operations of a
+  /// stage are converted by the maps in <see cref="CreateTechnologyOperationMaps"/>, and the
+  /// producible item by the one in <see cref="CreateIdentifierMaps"/>.
+  /// </summary>
+  private void CreateTechnologyMaps()
+  {
     // Short technology form: it has no version dates, state or stages. ProducibleItem is built
     // from ProductVersion by the map registered for that pair, the producible-item map above when
     // the types match.
@@ -243,7 +298,15 @@
       .ForMember(x => x.Description, m => m.MapFrom(x => x.Description))
       .ForMember(x => x.Equipments, m => m.MapFrom(x => x.StageEquipments.Select(x => x.Equipment.Name)))
       .ForMember(x => x.Operations, m => m.MapFrom(x => x.Operations));
-
+  }
+
+  /// <summary>
+  /// The base technology operation map, one derived map per operation kind, and the control
+  /// program associations and components that operations refer to. A new operation kind needs both
+  /// an Include on the base map and a map of its own in this method.
+  /// </summary>
+  private void CreateTechnologyOperationMaps()
+  {
     // As with jobs, the runtime operation type selects the derived map, and the derived maps
     // inherit Name, Description, Duration, Type and Components. A new operation subclass needs its
     // own Include, or only these base members are exported.
@@ -302,7 +365,16 @@
     // A component product is identified only by its code, copied into ProductCode.
     CreateMap<ReferenceBookOfProducts, XmlTaskResultComponentIdent>()
       .ForMember(x => x.ProductCode, m => m.MapFrom(x => x.Code));
-
+  }
+
+  /// <summary>
+  /// Reference-book records, most of them exported as little more than Id and Name: product and
+  /// program types, downtime, overtime and suspend reasons, positions, shifts and work center
+  /// groups. Brigades and staff are included, as is the personnel number form of a user that
+  /// brigades rely on.
+  /// </summary>
+  private void CreateReferenceBookMaps()
+  {
     // Product types are exported as just Id and Name.
     CreateMap<ReferenceBookOfProductType, XmlTaskResultProductType>()
       .ForMember(x => x.Id, m => m.MapFrom(x => x.Id))
@@ -389,7 +461,15 @@
       .ForMember(x => x.Id, m => m.MapFrom(x => x.Id))
       .ForMember(x => x.Name, m => m.MapFrom(x => x.Name))
       .ForMember(x => x.Equipments, m => m.MapFrom(x => x.WorkCentres));
-
+  }
+
+  /// <summary>
+  /// Work schedule templates with their shifts and the breaks inside each shift. The models hold
+  /// times as millisecond counts, and the XML types receive them both as TimeSpan values and as
+  /// strings.
+  /// </summary>
+  private void CreateScheduleTemplateMaps()
+  {
     // Each entry in Shifts is converted by the shift model map below, including its breaks.
     CreateMap<ScheduleTemplateViewModel, XmlTaskResultWorkScheduleTemplate>()
       .ForMember(x => x.Id, m => m.MapFrom(x => x.Id))
@@ -416,7 +496,15 @@
       .ForMember(x => x.End, m => m.MapFrom(x => TimeSpan.FromMilliseconds(x.End)))
       .ForMember(x => x.StartString, m => m.MapFrom(x => TimeSpan.FromMilliseconds(x.Start).ToString()))
       .ForMember(x => x.EndString, m => m.MapFrom(x => TimeSpan.FromMilliseconds(x.End).ToString()));
-
+  }
+
+  /// <summary>
+  /// Ticket groups, sources, types and filters. Groups, sources and types each have a full record
+  /// and a name-only item form for use inside a filter, and the requested destination type decides
+  /// which of them applies.
+  /// </summary>
+  private void CreateTicketMaps()
+  {
     // ExtraFields is always set to an empty array, so no extra fields are exported for a ticket
     // group through this map, whatever the group contains.
     CreateMap<TicketGroup, TicketGroupXml>()
@@ -468,7 +556,14 @@
       .ForMember(x => x.Name, m => m.MapFrom(x => x.Name))
       .ForMember(x => x.Index, m => m.MapFrom(x => x.Index))
       .ForMember(x => x.Source, m => m.MapFrom(x => x.TicketSource));
-
+  }
+
+  /// <summary>
+  /// User data with the blocked flag. The staff record of the same user, which carries a position
+  /// instead of that flag, is in <see cref="CreateReferenceBookMaps"/>.
+  /// </summary>
+  private void CreateUserDataMaps()
+  {
     // Deactivated is exported as IsBlocked, and the name parts use the same renaming as the staff
     // map.
     CreateMap<DorsanexUser, XmlTaskResultUserData>()
@@ -477,7 +572,15 @@
       .ForMember(x => x.SecondName, m => m.MapFrom(x => x.Surname))
       .ForMember(x => x.LastName, m => m.MapFrom(x => x.Patronymic))
       .ForMember(x => x.IsBlocked, m => m.MapFrom(x => x.Deactivated));
-
+  }
+
+  /// <summary>
+  /// Defect lists and the defects in them. The product version identifier of a defect is built from
+  /// the flat fields of the DTO, so its map is here and not in
+  /// <see cref="CreateIdentifierMaps"/>, which starts from domain entities.
+  /// </summary>
+  private void CreateDefectMaps()
+  {
     // Each item in Defects is converted by the DefectDto map below into the DefectList member.
     CreateMap<DefectListDto, XmlTaskResultDefectList>()
       .ForMember(x => x.Id, m => m.MapFrom(x => x.Id))
@@ -504,7 +607,13 @@
     CreateMap<DefectDto, XmlTaskResultIdentProductVersion>()
       .ForMember(x => x.ProductCode, m => m.MapFrom(x => x.ProductCode))
       .ForMember(x => x.VersionNumber, m => m.MapFrom(x => x.ProductVersionNumber));
-
+  }
+
+  /// <summary>
+  /// Shift targets and job pools. Both are flat records that rely on no other map in this profile.
+  /// </summary>
+  private void CreateShiftTargetAndJobPoolMaps()
+  {
     // PersonnelNumber is read through Operator, and Start and End become StartDate and EndDate.
     CreateMap<ShiftTarget, XmlTaskResultShiftTarget>()
       .ForMember(x => x.Id, m => m.MapFrom(x => x.Id))
